Broadcasts to the flow stack can crash when a flow reacts by changing the stack. Message, ChangeTask and Dispose walk the live stack. A flow that pushes, pops or swaps flows from inside its handler, as flows routinely do, breaks that walk with an exception. Every broadcast should survive such changes, and no flow that was popped and already disposed should be called again.

Message, ChangeTask and Dispose all run a foreach directly over flowStack. Stack<T> versions its contents, so any Push or Pop during the loop makes the next MoveNext throw InvalidOperationException. The manager's design invites this. Flows hold a reference back to the manager and usually pop themselves or push a follow-up. Cs2FlowSaveLoad already broadcasts CloseSaveLoad from inside a flow. So a Message handler that reacts to a Close message by popping or pushing is a natural thing to write, and today it ends in a crash.

Take the stack [Scene, Config] with Config on top. Suppose Config's handler for CloseConfig calls PopFlow. Today the enumerator visits Config first, and the handler disposes and pops it, bringing the count from 2 to 1. The next MoveNext then throws, so Scene never gets the message and the exception escapes to whoever sent it. With the fix, the loop walks a copy taken by ToArray, which holds [Config, Scene] in the same top-first order that enumeration gives. Config handles the message and pops itself. Scene is still on the stack, so it receives the message and nothing throws.

A copy alone is not enough. A flow removed by PopFlow or ChangeTopFlow has already been disposed, and it should not keep getting messages, task changes or a second Dispose. For example, a handler that pops twice removes a lower flow that has not yet been visited. So before each call I check that the flow is still in flowStack, using Stack<T>.Contains. MakeFlow always builds a fresh instance, so reference identity is enough to tell whether a flow is still live. Flows that a handler pushes during the broadcast are not in the copy, so they do not get the message. That seems right: they were created after the event, and with the ChangeTask loop they are built by MakeFlow from the cs2Task field, which is set before the loop, so they already have the new task. I considered stopping at the first change, or rebuilding the loop on each change. Both would either drop deliveries or deliver twice, while a copy plus a liveness check keeps the documented order and covers every flow exactly once.

Dispose gets the same treatment. If a flow's Dispose probably touches the manager, the loop must not break. A flow that another flow has popped has already been disposed by PopFlow and is skipped rather than disposed twice. Dispose still leaves the stack as it is, and Clear is still the separate call that empties it, so Cs2Data and Cs2Player behave as before when nothing changes the stack mid-loop. The doc comments on Dispose and Message need to describe the copy and the skipping.

Tests should pin down four things. A handler that pops itself during Message lets lower flows still receive it without an exception. A flow pushed by a handler does not get the current message. A flow popped before its turn is not called. Plain broadcasts with an unchanging stack still reach every flow from the top down.

@@ -33,13 +33,15 @@
 
         /// <summary>
         /// Disposes every flow still on the stack but leaves the stack as it is; Clear is the
-        /// separate call that empties it.
+        /// separate call that empties it. Walks a copy of the stack, so a flow that pushes or pops
+        /// while being disposed does not break the loop, and a flow already popped (and so already
+        /// disposed by PopFlow) is not disposed again.
         /// </summary>
         public void Dispose()
         {
-            foreach (Cs2FlowBase cs2FlowBase in this.flowStack)
-            {
-                if (cs2FlowBase != null)
+            foreach (Cs2FlowBase cs2FlowBase in this.flowStack.ToArray())
+            {
+                if (cs2FlowBase != null && this.flowStack.Contains(cs2FlowBase))
                 {
                     cs2FlowBase.Dispose();
                 }
@@ -49,9 +51,9 @@
         public void ChangeTask(TaskCs2Scene task)
         {
             this.cs2Task = task;
-            foreach (Cs2FlowBase cs2FlowBase in this.flowStack)
-            {
-                if (cs2FlowBase != null)
+            foreach (Cs2FlowBase cs2FlowBase in this.flowStack.ToArray())
+            {
+                if (cs2FlowBase != null && this.flowStack.Contains(cs2FlowBase))
                 {
                     cs2FlowBase.ChangeTask(task);
                 }
@@ -228,13 +230,15 @@
         /// <summary>
         /// Sends the message to every flow on the stack, starting at the top as Stack enumerates,
         /// so flows paused below can react too; for example, Cs2FlowSelect puts its script to sleep
-        /// on OpenSaveLoad.
+        /// on OpenSaveLoad. Handlers may push, pop or swap flows: the message goes to the flows
+        /// stacked when the call starts, a flow pushed by a handler does not get it, and a flow
+        /// removed by an earlier handler is skipped because it has already been disposed.
         /// </summary>
         public void Message(Cs2FlowManager.FlowMessage mes)
         {
-            foreach (Cs2FlowBase cs2FlowBase in this.flowStack)
-            {
-                if (cs2FlowBase != null)
+            foreach (Cs2FlowBase cs2FlowBase in this.flowStack.ToArray())
+            {
+                if (cs2FlowBase != null && this.flowStack.Contains(cs2FlowBase))
                 {
                     cs2FlowBase.Message(mes);
                 }
